When the tracked position jumps far between two updates, for example after a dropped frame or a teleport, the path creator commits only one node at the new position. The result is a long straight segment with no nodes in between, while the rest of the path has a node roughly every MaxNodeDistance. I want an opt-in setting that fills such gaps with evenly spaced nodes along the jump. It should be off by default so existing tests keep today's behaviour.

Today `Update` moves the floating marker to the new position and runs one check. If the marker is at least `MaxNodeDistance` from `_prevNode`, that marker is committed and a fresh floating marker is created. The check runs once per call, whatever the distance. A step of 2 units and a step of 9 units both produce exactly one new node. With the default `MaxNodeDistance` of 2, a jump from the origin to (9,0,0) leaves a single 9-unit segment, and anything walking that path later sees a spacing the creator otherwise never produces.

My fix is a public boolean property, `InterpolateNodes`, set to false in the constructor next to the other defaults. When it is on, `Update` first walks from `_prevNode` toward the new position. While the remaining distance is strictly greater than `MaxNodeDistance`, it creates a node one `MaxNodeDistance` step further along the straight line, adds it to `_path` and makes it the new `_prevNode`. After that, the existing check runs unchanged against whatever gap is left. The floating marker is committed or left floating exactly as before. Reusing the existing check means the end of a jump follows the same rule as ordinary movement. `Finish` then keeps or merges the trailing marker as usual, because it only looks at `_prevNode` and `_currentNode`.

I considered simply calling the existing commit logic in a loop. That would commit the floating marker itself at the jump's end and create nothing in between, so the loop has to create its own nodes through `CreateNode`. That also keeps the sphere scale, layer and shadow settings consistent, and a subclass overriding `CreateNode` gets its own markers. I chose straight-line interpolation because the creator has no knowledge of the route actually travelled between updates.

Examples with `MaxNodeDistance` 2 and the previous node at the origin. Moving to (5,0,0) now gives one node at (5,0,0). With the option on, nodes appear at (2,0,0) and (4,0,0). The remaining gap of 1 is below 2, so the floating marker stays at (5,0,0). Moving to (4,0,0) with the option on creates (2,0,0). The remaining distance of 2 is not strictly greater, so the loop stops and the existing check commits the floating marker at (4,0,0). That gives even spacing with no duplicate node at the end. With the option off, both cases behave exactly as today.

The loop must terminate. I only enter it when `MaxNodeDistance` is greater than zero, since a zero or negative step would never shrink the gap. With a positive step, each pass reduces the distance by about `MaxNodeDistance`. Floating-point error can leave a tiny remainder just under the limit, and the existing check then ignores it as usual. Tests should pin down the two examples above, the unchanged single-node behaviour when the option is off, and a zero `MaxNodeDistance` with the option on, which must not hang.

@@ -38,13 +38,20 @@
         public TransformPathCreator()
         {
             // By default a node is committed every 2 units of travel, and a trailing segment
-            // shorter than 0.5 units is merged at Finish.
+            // shorter than 0.5 units is merged at Finish. Large jumps are not subdivided unless
+            // InterpolateNodes is enabled.
             MinNodeDistance = 0.5f;
             MaxNodeDistance = 2f;
+            InterpolateNodes = false;
             IsPathValid = false;
         }
 
         public float MaxNodeDistance { get; set; }
+        /// <summary>
+        /// When true, an update that lands more than MaxNodeDistance away from the last committed
+        /// node fills the gap with nodes spaced MaxNodeDistance apart along the straight line.
+        /// </summary>
+        public bool InterpolateNodes { get; set; }
         public float MinNodeDistance { get; set; }
         public bool IsPathValid { get; private set; }
         public IPath Path { get { return _path; } }
@@ -83,6 +90,19 @@
         {
             _currentNode.position = position;
 
+            // Example with InterpolateNodes: from the origin, a jump to (5,0,0) commits nodes at
+            // (2,0,0) and (4,0,0); the remaining gap of 1 is then handled by the check below.
+            if (InterpolateNodes && MaxNodeDistance > 0f)
+            {
+                while (Vector3.Distance(_prevNode.position, position) > MaxNodeDistance)
+                {
+                    Vector3 step = (position - _prevNode.position).normalized * MaxNodeDistance;
+                    Transform node = CreateNode(_prevNode.position + step);
+                    _path.AddNode(node);
+                    _prevNode = node;
+                }
+            }
+
             // Example: with the previous node at the origin, moving to (2,0,0) gives distance 2,
             // which meets MaxNodeDistance. The floating marker is committed, and a new floating
             // marker appears at the same spot.
